Two routines in the news component do more work than they need on paths that run often. While a news request is in flight, every frame's poll reads both the finished flag and the error text from the request, even though the error only matters once it has finished. Each time the app is backgrounded, the push rearrangement reads the device clock separately for the reward and for every flagged news entry, and builds each news state key twice. It also recomputes and rewrites entries already marked 2. Results, stored values and notification installation must stay exactly as they are.

Update runs every frame. While m_iFetchState is 2 and the request is still downloading, the present chain first tests m_pHttpRequest != null && m_pHttpRequest.isDone, which fails on isDone. It then tests m_pHttpRequest == null, which fails, and finally reads m_pHttpRequest.error to see whether the request has failed. A waiting frame therefore makes two property reads on the request, isDone and error. error returns a string and probably crosses into the engine. It is only decided once the request has finished, so reading it on waiting frames buys nothing.

I want to reorder the poll. A null request still returns the state to 0 straight away. If isDone is false, the frame returns and the state stays 2. Once isDone is true, error is read exactly once into a local, the state goes to 0, and OnGetNews runs only when that local is empty. That keeps the current ordering on success: state 0 is set before OnGetNews, as it is now. A failed request returns to idle without parsing, so m_pAllNews keeps whatever it held. The early returns are safe because the state 2 branch is the last thing Update does.

The one semantic difference is a request that reports an error while isDone is still false. Today that would drop to state 0 on that frame. With the new order it drops on the frame isDone turns true. A request that has failed probably also reports done, so in practice the outcome and the timing are the same. Even if it did not, the request still ends, and the same transition to 0 follows without OnGetNews. As an example, a download that takes 30 frames costs 60 reads of isDone and error today and 30 reads of isDone afterwards, plus one read of error at the end.

RearangeNativePush runs on every pause where bPause is true, which on a phone means every time the app is backgrounded. The reward block computes its delay from DateTime.Now.ToFileTimeUtc(). The news loop then evaluates DateTime.Now.ToFileTimeUtc() again for every push-flagged entry that passes the state check. DateTime.Now is a local time, so each of those calls looks up the local offset to produce Now and then converts back to UTC for ToFileTimeUtc. I want to take the clock once, right after the iPhone check, as DateTime.UtcNow.ToFileTimeUtc(), and use that long for both subtractions. The value is the same UTC file time without the round trip through local time. That also avoids the local-to-UTC step picking an offset during an ambiguous daylight-saving hour. With one snapshot, every entry is measured against the same instant. Today the instants differ by microseconds, which cannot move anything across the iDelay > 10 test except at an exact boundary.

I leave the arithmetic itself unchanged. The difference of FILETIME ticks is still multiplied by 1E-07f and cast to int, so the seconds come out as they do now, including any float rounding. The reward iDelay still only feeds an empty if, and I leave that untouched.

Inside the loop, IsNewsEverShow builds "news_state_" plus the invariant ID string to read the state. The write then builds the same string again for SetInt. I build the key once per flagged entry and use it for both the GetInt with default 0 and the SetInt. The key text stays identical, so stored data and the readers of IsNewsEverShow see exactly what they see today. IsNewsEverShow itself stays public and unchanged, because the IAP manager and the main menu call it.

The condition iShow == (1 << 1) || iShow == 0 sends entries already stored as 2 into the delay computation. When iDelay > 10 it then writes 2 over 2, which changes nothing. Narrowing the test to iShow == 0 skips the clock arithmetic and the write for those entries. Their stored value stays 2, as it would today. Entries stored as 1 or any other value are still untouched. The comment that says repeated pauses rewrite the same news becomes false, so I replace it with one that describes the narrowed test.

Take two flagged entries, both with a show time 60 seconds ahead. Entry 7 is stored as 2 and entry 8 has no key. Today both compute iDelay 60, and both get SetInt("news_state_...", 2). Afterwards entry 7 is skipped and still reads 2. Entry 8 computes iDelay 60 from the snapshot and is written as 2. The stored state is the same in both cases. An entry with no key whose show time is 5 seconds ahead gives iDelay 5 under both versions and stays at 0.

PlayerPrefs.Save() still runs once after the loop whenever m_pAllNews has entries, even if nothing was written. I keep that, because it may also flush prefs written elsewhere. Dropping it could lose data if the app is killed in the background. InstallLocalNotification(true) is still called in every iPhone case. The comment about Save persisting the loop's writes stays true.

A test should drive Update through a null request, a running request, a finished request with an error and a finished successful one. The expected states are 0, 2, 0 without a parse, and 0 with OnGetNews called. For the pause path, a test should seed entries stored as 0, 1 and 2 with show times in the future and the past. After RearangeNativePush, only the future entry that started at 0 should read 2, and the others should keep their stored values.

@@ -48,23 +48,22 @@
         }
         else if (m_iFetchState == 2)
         {
-            // Success is tested first; a request that is neither done nor failed matches no
-            // branch, so state stays 2 and the next frame polls again. A failed request returns to
-            // idle without calling OnGetNews, leaving m_pAllNews as it was.
-            if (m_pHttpRequest != null && m_pHttpRequest.isDone && string.IsNullOrEmpty(m_pHttpRequest.error))
+            // A missing request returns to idle. While the request is still running only isDone
+            // is read, so each waiting frame makes one query and state stays 2 for the next poll.
+            // Once done, error is read a single time: empty means success, anything else returns
+            // to idle without calling OnGetNews, leaving m_pAllNews as it was.
+            if (m_pHttpRequest == null)
+            {
+                m_iFetchState = 0;
+                return;
+            }
+            if (!m_pHttpRequest.isDone) return;
+            string sError = m_pHttpRequest.error;
+            m_iFetchState = 0;
+            if (string.IsNullOrEmpty(sError))
             {
                 m_sXMLContent = m_pHttpRequest.text;
-
-                m_iFetchState = 0;
                 OnGetNews();
-            }
-            else if (m_pHttpRequest == null)
-            {
-                m_iFetchState = 0;
-            }
-            else if (!string.IsNullOrEmpty(m_pHttpRequest.error))
-            {
-                m_iFetchState = 0;
             }
         }
     }
@@ -186,6 +185,9 @@
         // Everything below, including the final InstallLocalNotification call, runs only on
         // iPhone.
         if (Application.platform != RuntimePlatform.IPhonePlayer) return;
+        // One clock reading serves the reward delay and every news entry below. UtcNow already
+        // holds UTC, so ToFileTimeUtc needs no local-to-UTC conversion.
+        long lNowFileTime = DateTime.UtcNow.ToFileTimeUtc();
         long lRewardTime = 0;
         int iRewardDay = 0;
         string sRewardTime = PlayerPrefs.GetString("get_reward_time", "0");
@@ -202,7 +204,7 @@
             // Both times are FILETIME ticks of 100 ns, so multiplying by 1E-07 converts the
             // difference to seconds, and 36 hours are then added. Example: a stored time equal to
             // now gives 0 + 129600 = 129600 seconds.
-            int iDelay = (int)((lRewardTime - DateTime.Now.ToFileTimeUtc()) * 1E-07f);
+            int iDelay = (int)((lRewardTime - lNowFileTime) * 1E-07f);
             iDelay += 36 * 60 * 60;
             if (iDelay > 0)
             {
@@ -218,19 +220,22 @@
             {
                 if (m_pAllNews[i].m_bNativePush)
                 {
-                    int iShow = IsNewsEverShow(m_pAllNews[i].m_iNewsID);
-                    // 1 << 1 is 2, the same value written below, so repeated pauses rewrite the
-                    // same news. A stored state of 1 or any other value leaves the entry
-                    // untouched.
-                    if (iShow == (1 << 1) || iShow == 0)
+                    // The key is built once and serves both the read and the write; it is the same
+                    // key IsNewsEverShow reads.
+                    string sStateKey = "news_state_" + m_pAllNews[i].m_iNewsID.ToString(CultureInfo.InvariantCulture);
+                    int iShow = PlayerPrefs.GetInt(sStateKey, 0);
+                    // Only news never marked is considered. A stored 2 already holds the value that
+                    // would be written, and a stored 1 or any other value is left untouched, so
+                    // those entries skip the delay arithmetic and the write.
+                    if (iShow == 0)
                     {
-                        int iDelay = (int)((m_pAllNews[i].m_dtShowTime.ToFileTimeUtc() - DateTime.Now.ToFileTimeUtc()) * 1E-07f);
+                        int iDelay = (int)((m_pAllNews[i].m_dtShowTime.ToFileTimeUtc() - lNowFileTime) * 1E-07f);
                         // Example: a show time 60 seconds ahead gives iDelay 60 and marks the news
                         // 2; a show time in the past or within 10 seconds leaves its state
                         // unchanged.
                         if (iDelay > 10)
                         {
-                            PlayerPrefs.SetInt("news_state_" + m_pAllNews[i].m_iNewsID.ToString(CultureInfo.InvariantCulture), 2);
+                            PlayerPrefs.SetInt(sStateKey, 2);
                         }
                     }
                 }
